When the 25d second-part foreign-object heating test ends, its description gives at most one temperature and one run number. Nothing shows how many runs took place, the load limit each had, how hot each got or why each stopped. A test that is aborted or skipped reports no run at all. On a reused test object, the verdict also counts temperatures from earlier executions, so an old hot run can fail a good transmitter.

Grade each execution on its own runs only. However the test ends, list the recorded runs after the existing description wording, which stays as it is.

The present state is a dictionary, itempvalues, that maps a run number to one maximum temperature. Everything else a run produces is gone once the next run starts: the load limit it was given, the current at which the transmitter removed power, and whether it was stopped from outside. The final description can therefore name only the hottest temperature and the run that holds it. For a test that steps its load down between runs, that leaves out most of what a reader needs to judge the result.

The second problem is in the comment on that field: no method clears it. The grading takes itempvalues.Values.Max(), so on a reused instance it covers every run since the object was built. That is a wrong verdict, not just a thin report, and both problems come from how runs are stored. I want to solve them together by keeping a proper record per run and limiting those records to one RunFOD call.

An example shows the effect. Suppose the first execution has a single run that reaches 84.2 °C against the limit of 80, and the second execution on the same object has one run that peaks at 62.5 °C with no early cut-off. Under the present lines the second execution takes the maximum of 84.2 and 62.5, fails, and names run1, which belongs to the previous execution. With the list emptied when RunFOD starts, only 62.5 is considered, so the result is a pass in run2.

I clear the list in RunFOD and not in the constructor, because the constructor runs once per object and reuse is exactly the failing case. RunFOD is also the method that does the grading, so one call to it is the natural extent of a series. Anyone who calls it twice expecting temperatures to add up sees a difference, but that difference is what the task asks for.

I do not reset icount along with the list. Its comment says the counter is appended to the test id to name each capture, so restarting it could give two captures the same name on a reused object. The cost is that the second execution in my example starts at run2. I accept that, because the number in the description then still matches the name under which the capture was started.

Each record holds the run number, the requested load limit, the maximum temperature, the detach current and a reason for the end of the run. The reason needs to be a value of its own. If I only printed the detach current, a run stopped for high temperature would look like one that ran its course, since the detach current may just be the requested load there. I test force stop, then over-temperature, then digital ping retries, which is the order in which RunFOD tests them, so the run text and the overall result normally agree.

There is a trap in RunFODtestCase. When the disconnect happens during eload programming, the code sets detachCurrent to -1 and also overwrites the parameter dmaxcurrent_mA with -1. A record built at the end from that parameter would claim a load limit of -1 mA. I therefore copy the requested load at the point where the temperature is stored today, and build the record once TestDuration and detachCurrent have their final values.

The alternative is to add the record early and fill in the ending later, but that allows a half-filled record to sit in the list. Building it in one step keeps it read-only. The price is that an exception between the two points leaves the run unrecorded. The grading sits in RunFOD after a successful return from RunFODtestCase, so an escaping exception bypasses it either way.

The negative detach current gets its own wording, because "-1 mA" means nothing to a reader. It is checked before the duration, so the disconnect is still named when the duration falls outside the early range. A detach current of exactly zero also gets its own phrase, saying that no load current is recorded, which is safer than presenting zero as a measured cut-off level.

The test for an early cut-off, a duration above 0 and below 550, is now needed in two places: where RunFOD decides what to do next and where the reason for a run is chosen. I put it in one small method with a named limit so the two cannot drift apart. The bounds stay strict on both sides, so 0 and 550 are still not early. I leave the duration itself out of the text, because nothing beside that comparison states its unit and a bare number invites misreading.

The two grading blocks in RunFOD do the same work: same comparison, same sentence, same Temperature measurement. Appending the history to four copies of a long string would make that worse, so both become one call. A temperature equal to the limit still passes. On a tie the earliest run is still the one named, because the descending sort is stable and keeps equal values in recorded order. The measurement stays a single entry with the same name, since additional entries could affect whatever consumes the results.

The other endings matter as much as the graded ones. Force stop, over-temperature, ping retries, operator cancel and missing thermomux data each write a single sentence today. The history goes after that sentence in the same UpdateTestDesc call, because I do not want to depend on whether a second call appends or replaces. When no run is recorded, for instance when the very first run gets no temperature data, the history is an empty string and the description is exactly the present one.

A cancelled test makes the gain concrete. Say run1 has a limit of 1000 mA, peaks at 71.2 °C and loses power early at 430 mA, and the operator then cancels the cool-down. The description today is only "Test aborted !". With the records it reads "Test aborted ! Runs: run1 (max load 1000 mA) 71.2 °C, power removed early at 430 mA". I keep it on one line because line breaks may not suit every place where descriptions end up; whether any consumer limits their length still has to be checked.

A test should pin down the reuse case first: a hot execution followed by a cool one on the same object must pass and list only its own run. It should also cover a tie naming the earlier run, a temperature equal to the limit passing, durations of 0 and 550 counting as not early, and a disconnect during eload programming showing the requested load instead of -1. Finally, a first run without temperature data should leave the thermomux sentence with nothing after it.

@@ -5,7 +5,8 @@
  * thermomux and spacer setup and hands off to RunFOD, which loops over RunFODtestCase calls. Each
  * run starts a capture named by the test id plus a run counter, configures the tester and waits on
  * the stream of Qi and assertion messages. It then reports a test duration and the load current at
- * which power was removed. Per-run maximum temperatures accumulate in itempvalues, and
+ * which power was removed. Every run with temperature data is recorded in fodRuns, from which the
+ * hottest run is graded and the run history in the test description is built, and
  * ValidateTest later renames the last capture using the same counter.
  */
 using System;
@@ -26,8 +27,9 @@
     {
         /// <summary>
         /// Run counter incremented at the start of every RunFODtestCase call; appended to the test
-        /// id, it names each capture and keys itempvalues, so each run gets a distinct key and
-        /// Dictionary.Add never sees a repeat.
+        /// id, it names each capture and is stored in fodRuns as the run number, so a run listed in
+        /// the test description carries the number its capture was started with. It is not reset
+        /// between executions, which keeps those capture names distinct on a reused instance.
         /// </summary>
         int icount = 0;
         /// <summary>
@@ -36,10 +38,87 @@
         /// </summary>
         int iFWmsgCount = 0;
         /// <summary>
-        /// Maximum temperature per run, keyed by icount; no method here clears it, so on a reused
-        /// instance the grading in RunFOD also sees runs from earlier executions.
-        /// </summary>
-        Dictionary<int,double> itempvalues = new Dictionary<int, double>();
+        /// Runs of the current RunFOD call in the order they took place; RunFOD empties it before
+        /// its first run, so grading and run history never see runs from earlier executions.
+        /// </summary>
+        List<FodRun> fodRuns = new List<FodRun>();
+        /// <summary>
+        /// A measured test duration above 0 and below this value counts as an early cut-off.
+        /// </summary>
+        private const double EarlyCutOffLimit = 550;
+
+        /// <summary>
+        /// Reason why a single heating run came to its end.
+        /// </summary>
+        private enum FodRunOutcome
+        {
+            NoEarlyCutOff,
+            PowerRemovedEarly,
+            LoadProgrammingDisconnect,
+            OverTemperature,
+            PingRetriesExceeded,
+            ForceStopped
+        }
+
+        /// <summary>
+        /// Conditions and outcome of one heating run.
+        /// </summary>
+        private class FodRun
+        {
+            public int RunNumber { get; }
+            /// <summary>
+            /// Maximum load the run was configured with.
+            /// </summary>
+            public int MaxLoad_mA { get; }
+            public double MaxTemperature { get; }
+            public FodRunOutcome Outcome { get; }
+            /// <summary>
+            /// Load current at which power was removed; only meaningful for PowerRemovedEarly.
+            /// </summary>
+            public double DetachCurrent { get; }
+
+            public FodRun(int runNumber, int maxLoad_mA, double maxTemperature, FodRunOutcome outcome, double detachCurrent)
+            {
+                RunNumber = runNumber;
+                MaxLoad_mA = maxLoad_mA;
+                MaxTemperature = maxTemperature;
+                Outcome = outcome;
+                DetachCurrent = detachCurrent;
+            }
+
+            /// <summary>
+            /// One-line text of the run, e.g. "run1 (max load 1000 mA) 71.2 °C, power removed
+            /// early at 430 mA".
+            /// </summary>
+            /// <returns></returns>
+            public string Describe()
+            {
+                return "run" + RunNumber.ToString() + " (max load " + MaxLoad_mA.ToString() + " mA) " + MaxTemperature.ToString("#0.###") + " °C, " + DescribeOutcome();
+            }
+
+            private string DescribeOutcome()
+            {
+                switch (Outcome)
+                {
+                    case FodRunOutcome.PowerRemovedEarly:
+                        // 0 is what RunFODtestCase leaves when it finds no load value for the
+                        // cut-off, so it is not presented as a measured current.
+                        if (DetachCurrent == 0) return "power removed early, no load current recorded";
+                        return "power removed early at " + DetachCurrent.ToString("#0.###") + " mA";
+                    case FodRunOutcome.LoadProgrammingDisconnect:
+                        return "disconnected during eload programming";
+                    case FodRunOutcome.OverTemperature:
+                        return "stopped due to high temperature";
+                    case FodRunOutcome.PingRetriesExceeded:
+                        return "digital ping retries exceeded";
+                    case FodRunOutcome.ForceStopped:
+                        return "force stopped";
+                    default:
+                        return "no early cut-off";
+                }
+            }
+        }
+
         public QiDataResultsModel.TestCaseDetails testCase
         {
             get { return testObj; }
@@ -112,6 +191,9 @@
         /// <returns></returns>
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult ,int maxtemp)
         {
+            // Each call is a series of its own, so runs of an earlier call on the same instance
+            // must not take part in its grade or its run history.
+            fodRuns.Clear();
             bool result = false;
             
             try
@@ -131,24 +213,24 @@
                         if (ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.SKIPPED);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.", -1);
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + RunHistoryText(), -1);
                             return false;
                         }
                         if (ModuleHelperTPR.fodReachedMaxTemp)
                         {
                             ModuleHelperTPR.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)", -1);
+                            qITestResult.UpdateTestDesc($"Tester Force stopped Testcase due to reading high temperature ({FWAppObj.FWHost.RTDataManager.MaxTemperatureValue}°C)" + RunHistoryText(), -1);
                             return false;
                         }
                         if (CommonHelper.DigitalPingMaxRetry)
                         {
                             CommonHelper.DigitalPingMaxRetry = false;
                             qITestResult.UpdateTestResult(TestResult.DigitalPingRetry_Exceeded);
-                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded", -1);
+                            qITestResult.UpdateTestDesc("Digital Ping Retries Exceeded" + RunHistoryText(), -1);
                             return false;
                         }
-                        if (TestDuration > 0 && TestDuration < 550)
+                        if (IsEarlyCutOff(TestDuration))
                         {
                             DialogResult res = DialogResult.None;
                             // Above 50 mA the FOD must cool before a retry, so the operator
@@ -162,23 +244,9 @@
                             {
                                 if (detachCurrent <= 50)
                                 {
-                                    // itempvalues cannot be empty here because RunFODtestCase
-                                    // returned true and so added this run's maximum; the grade
-                                    // uses the highest value over all recorded runs and reports
-                                    // the first run key holding it, and a value equal to maxtemp
-                                    // counts as a pass.
-                                    double dmaxtemp = itempvalues.Values.Max();
-                                    if (dmaxtemp <= maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run"+ itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() +  ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                                    }
-                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", String.Empty, dmaxtemp.ToString(), Measurement_Unit.Celsius, "None"));
+                                    // The load cannot usefully be lowered any further, so the
+                                    // series ends here and its runs are graded.
+                                    GradeRuns(qITestResult, maxtemp);
                                     return result;
                                 }
                                 // Sets the next limit 50 mA below the current at which power was
@@ -191,7 +259,7 @@
                             {
                                 // Cancel in CoolDownFOD ends the loop with a skipped result.
                                 qITestResult.UpdateTestResult(TestResult.SKIPPED);
-                                qITestResult.UpdateTestDesc("Test aborted !", -1);
+                                qITestResult.UpdateTestDesc("Test aborted !" + RunHistoryText(), -1);
                                 return result;
                             }
                         }
@@ -200,18 +268,7 @@
                             // Reached when no early cut-off was measured, i.e. TestDuration is 0
                             // or at least 550, for example when no connection-loss assertion
                             // arrived and TestDuration stayed 0.
-                            double dmaxtemp = itempvalues.Values.Max();
-                            if (dmaxtemp <= maxtemp)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]", -1);
-                            }
-                            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", String.Empty, dmaxtemp.ToString(), Measurement_Unit.Celsius, "None"));
+                            GradeRuns(qITestResult, maxtemp);
                             return result;
                         }
                     }
@@ -220,7 +277,7 @@
                         // RunFODtestCase returns false when temperature data is unavailable, and
                         // also on force stop or skip.
                         qITestResult.UpdateTestResult(TestResult.DigitalPingRetry_Exceeded);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again.", -1);
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verify setup and re-run again." + RunHistoryText(), -1);
                         break;
                     }
                 }
@@ -315,7 +372,9 @@
                 }
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 double dmaxtemp = AppFrameWork.FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(icount, dmaxtemp);
+                // Kept for the run record, because dmaxcurrent_mA is overwritten with -1 below when
+                // the disconnect happened during eload programming.
+                int requestedLoad_mA = dmaxcurrent_mA;
 
                 AssersionMsg Fod = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.ND_status_timeout);
                 AssersionMsg connectionlost = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.A_status_Connection_lost);
@@ -365,6 +424,8 @@
                         }
                     }
                 }
+                // Recorded only now that duration and detach current have their final values.
+                fodRuns.Add(new FodRun(icount, requestedLoad_mA, dmaxtemp, DetermineOutcome(TestDuration, detachCurrent), detachCurrent));
             }
             else
             {
@@ -376,6 +437,58 @@
             QiDataResultsModel.CommonHelper.IsTestcasesavin = false;
             ObjComm.Stop_Service((this.testCase.TestId + icount.ToString()), null, false);
             return result;
+        }
+
+        /// <summary>
+        /// True when the measured duration means that power was removed before the run was over; a
+        /// duration of 0 means that no cut-off was measured.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsEarlyCutOff(double testDuration)
+        {
+            return testDuration > 0 && testDuration < EarlyCutOffLimit;
+        }
+
+        /// <summary>
+        /// Determine why the run that just finished came to its end
+        /// </summary>
+        /// <returns></returns>
+        private FodRunOutcome DetermineOutcome(double testDuration, double detachCurrent)
+        {
+            // Same order as the checks in RunFOD, so the run history agrees with the test result.
+            // The flags are only read here; RunFOD resets them.
+            if (ForceStoptestCase) return FodRunOutcome.ForceStopped;
+            if (ModuleHelperTPR.fodReachedMaxTemp) return FodRunOutcome.OverTemperature;
+            if (CommonHelper.DigitalPingMaxRetry) return FodRunOutcome.PingRetriesExceeded;
+            // RunFODtestCase marks a disconnect during eload programming with -1.
+            if (detachCurrent < 0) return FodRunOutcome.LoadProgrammingDisconnect;
+            if (IsEarlyCutOff(testDuration)) return FodRunOutcome.PowerRemovedEarly;
+            return FodRunOutcome.NoEarlyCutOff;
+        }
+
+        /// <summary>
+        /// Grade the hottest recorded run against the limit and report it with the run history.
+        /// Must only be called after at least one run has been recorded.
+        /// </summary>
+        private void GradeRuns(QITestResult qITestResult, int maxtemp)
+        {
+            // The sort is stable, so when several runs share the highest temperature the earliest
+            // of them is reported. A value equal to maxtemp counts as a pass.
+            FodRun hottest = fodRuns.OrderByDescending(x => x.MaxTemperature).First();
+            qITestResult.UpdateTestResult(hottest.MaxTemperature <= maxtemp ? TestResult.PASS : TestResult.FAIL);
+            qITestResult.UpdateTestDesc("FO reached Max temperature of :" + hottest.MaxTemperature.ToString("##.###") + " °C in run" + hottest.RunNumber.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + RunHistoryText(), -1);
+            testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("Temperature", String.Empty, hottest.MaxTemperature.ToString(), Measurement_Unit.Celsius, "None"));
+        }
+
+        /// <summary>
+        /// Text listing all recorded runs, to be placed after a test description; empty when no
+        /// run has been recorded, which leaves the description as it is.
+        /// </summary>
+        /// <returns></returns>
+        private string RunHistoryText()
+        {
+            if (!fodRuns.Any()) return String.Empty;
+            return " Runs: " + String.Join("; ", fodRuns.Select(x => x.Describe()));
         }
 
         public DialogResult CoolDownFOD(double cutOffCurrent)
